The Add and Delete branches of the student list page each close the database connection and build the same return address to POTestStartDetail_Update.aspx by hand, with the parameters concatenated in a different order. Any fix to that return trip has to be made twice and the copies can drift apart. Both branches should return through one shared path that carries the same test context.

Today each branch ends the same way. It calls cmd.CloseConn(), then calls Response.Redirect with a string built from pbt_id, yearPbt, semesterPbt, subjectID and numOfRoom, passing NOR on as NumberOfRoom. The two concatenations hold the same five names and values, but Add lists them as pbt_id, pbt_year, semester, subj_id, NumberOfRoom, while Delete lists them as pbt_id, subj_id, pbt_year, semester, NumberOfRoom. The Delete copy even carries a comment saying the values are the same and only the order differs. That is plain duplication. If a parameter is added to the detail page's contract, or the NOR-to-NumberOfRoom mapping changes, both copies have to be found and changed the same way.

I want one private method on the page class that takes the DBCommon instance and the five values. It closes the connection and redirects with the URL built once. Each branch then ends with a single call. I keep the close inside the helper and not at the call sites, because the ordering matters: Redirect ends the response, so nothing after it runs. Keeping the two steps together means no future caller can redirect and leave the connection open. I considered reading the five query values once before the Option check, since both branches read the same keys. But then the final else case, where Option is neither value, would read values it never uses. That also leaves the remaining duplication untouched, so the helper is the better target.

The one difference callers could notice is the parameter order in the Delete redirect, which now follows the Add order. Take a Delete request with pbt_id=7, subj_id=3, pbt_year=2024, semester=1 and NOR=2. Today it goes to POTestStartDetail_Update.aspx?pbt_id=7&subj_id=3&pbt_year=2024&semester=1&NumberOfRoom=2. It will go to POTestStartDetail_Update.aspx?pbt_id=7&pbt_year=2024&semester=1&subj_id=3&NumberOfRoom=2. The names and values are identical. A target page that reads its query string by key, which is very probably how the detail page works, sees no difference. An Add request with the same values produces the same URL as today.

The rest of the behaviour does not change. The Delete branch still closes the connection and redirects even when std_id or pbt_id fails to parse. The Add branch still redirects when nothing was inserted. The values are concatenated raw, exactly as before, so a null value still becomes an empty parameter. The comment in the Delete branch about the different order becomes false and goes away. The comment explaining why the close comes before the redirect moves into the helper.

A test should pin down that both Option values land on the detail page with all five parameters present and that NOR arrives as NumberOfRoom. It should also check that CloseConn runs before the response ends in each branch, including the Delete case where std_id is not an integer.

@@ -66,6 +66,23 @@
         private void __BuildControlTree(global::ASP.sites3_potestall_student_aspx __ctrl) {
             this.InitializeCulture();
             __ctrl.SetRenderMethodDelegate(new global::System.Web.UI.RenderMethod(this.@__Render__control1));
+        }
+
+        /// <summary>
+        /// Closes the shared connection and returns to POTestStartDetail_Update.aspx with the test
+        /// context. The room count arrives as NOR and is passed on as NumberOfRoom.
+        /// </summary>
+        private void CloseAndReturnToDetail(Jaldelor.DBCommon cmd, string pbt_id, string yearPbt, string semesterPbt, string subjectID, string numOfRoom) {
+            // Closed before Redirect because Redirect ends the response and no later line
+            // would run.
+            cmd.CloseConn();
+            this.Response.Redirect(("POTestStartDetail_Update.aspx?pbt_id=" 
+                            + pbt_id + "&pbt_year="
+                            + yearPbt 
+                            + "&semester=" 
+                            + semesterPbt + "&subj_id="
+                            + subjectID + "&NumberOfRoom="
+                            + numOfRoom));
         }
 
         private void @__Render__control1(global::System.Web.UI.HtmlTextWriter __w, global::System.Web.UI.Control parameterContainer) {
@@ -131,18 +148,8 @@
                         cmd.DoSQL(("Update PaperBasedTest set pbt_ELChanged = 1 Where pbt_id=" + pbt_id));
                     }
                 }
-                // Closed before Redirect because Redirect ends the response and no later line
-                // would run.
-                cmd.CloseConn();
-                // Carries the test context back. The room count arrives as NOR and is passed on as
-                // NumberOfRoom. The year and semester are copied unchanged.
-                this.Response.Redirect(("POTestStartDetail_Update.aspx?pbt_id=" 
-                                + pbt_id + "&pbt_year="
-                                + yearPbt 
-                                + "&semester=" 
-                                + semesterPbt + "&subj_id="
-                                + subjectID + "&NumberOfRoom="
-                                + numOfRoom));
+                // Carries the test context back. The year and semester are copied unchanged.
+                this.CloseAndReturnToDetail(cmd, pbt_id, yearPbt, semesterPbt, subjectID, numOfRoom);
             }
             else {
                 // Delete branch. It is reached only when Option is exactly "Delete", because the
@@ -161,16 +168,8 @@
                                         + (this.Request.QueryString.Get("std_id") + (" AND pbt_id=" + pbt_id))));
                         cmd.DoSQL(("Update PaperBasedTest set pbt_ELChanged = 1 Where pbt_id=" + pbt_id));
                     }
-                    cmd.CloseConn();
-                    // Redirects to the same page as Add with the same values, listed in a
-                    // different order.
-                    this.Response.Redirect(("POTestStartDetail_Update.aspx?pbt_id=" 
-                                    + pbt_id + "&subj_id="
-                                    + subjectID 
-                                    + "&pbt_year=" 
-                                    + yearPbt + "&semester="
-                                    + semesterPbt + "&NumberOfRoom="
-                                    + numOfRoom));
+                    // Returns to the same page as Add with the same values.
+                    this.CloseAndReturnToDetail(cmd, pbt_id, yearPbt, semesterPbt, subjectID, numOfRoom);
                 }
             }
         }
